When several units stand inside the thrown head's attack circle, the one it picks has nothing to do with how close each is, so it can go for a unit at the edge while another stands right beside it. The head should target the closest unit, so that its attacks look deliberate and players can predict them.

Update asks Physics2D.OverlapCircle for a single collider on the "Unit" layer, centred 0.3 above the head with a radius of 0.4, and stores it in hit. With several colliders in range, Unity documents that this call returns the one with the lowest z. Distance to the head never enters into it. The choice matters because hit is the head's target, and probably the unit that its turning and damage rely on too.

I want to keep the same circle and layer but look at every overlap and keep the closest. I measure from the head's own position to each unit's transform, in x and y only. The line just after the query copies y into z, so z is a sorting value here and would distort a distance. Measuring from the circle's centre is the other obvious choice, but that point sits 0.3 above the head and would favour units standing higher up. Squared distances are enough for a comparison.

Take a head at (0, 0) and two units whose colliders both reach the circle: one at (0.3, 0.1) with z -1, one at (-0.05, 0) with z 0. Today the first is returned because its z is lower. With the new lookup the squared distances are 0.1 and 0.0025, so the second becomes hit. With one unit in range the result is that same unit, and with none it is still null, so the hit != null check keeps its meaning. On an exact tie the first collider in the returned array wins.

The lookup still runs every frame, so the target can change as units move, as it already can today. OverlapCircleAll returns an array on each call; for so small a circle I accept that rather than manage a fixed buffer that could overflow. MonsterIce2 calls RunDotween and LegIce2 calls Die, and neither call needs to change. A test should pin down the two-unit case with z favouring the farther one, plus the single-unit and empty cases.

@@ -46,7 +46,7 @@
             curTime += Time.deltaTime;
             if (!isStart)
             {
-                hit = Physics2D.OverlapCircle(transform.position + new Vector3(0, 0.3f, 0), 0.4f, 1 << LayerMask.NameToLayer("Unit"));
+                hit = FindNearestUnit(transform.position + new Vector3(0, 0.3f, 0), 0.4f);
                 // Copies y into z every frame, so the z position follows the vertical position.
                 transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
                 if (hit != null)
@@ -76,6 +76,24 @@
                 }
             }
         }
+    }
+    // Returns the unit in the circle that is closest to the head, or null when the circle is empty.
+    Collider2D FindNearestUnit(Vector3 center, float radius)
+    {
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        Collider2D[] units = Physics2D.OverlapCircleAll(center, radius, 1 << LayerMask.NameToLayer("Unit"));
+        foreach (Collider2D unit in units)
+        {
+            // Compared in x and y only, because z just follows the vertical position.
+            Vector2 offset = unit.transform.position - transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = unit;
+            }
+        }
+        return nearest;
     }
     public void Die()
     {
